The recorder identification panel on the left of the main window can only be built once. Its offline state and device are fixed when it is constructed. Calling the build step again adds a second title and a second table under the first, and every build creates fresh fonts that are never released. When the program goes from offline to connected, or the recorder changes, the panel has to be thrown away and recreated. The panel should be able to switch to a new device or offline state and rebuild itself in place. Each rebuild should replace the previous contents, and the pane should keep showing exactly one title and one table.

Today the constructor stores the split container, the device and the offline flag, and `setChartRecorderScreen` does all the work. It creates a new `TableLayoutPanel` and a new title `Label`, fills the table through `addRow` when online, and adds both to `this.Controls`. Then it clears `splitContainer.Panel1` and adds the panel back. Nothing removes what an earlier call put into `this.Controls`. The only inputs, `chartRecorderDevice` and `offline`, are private fields set once in the constructor. The main window builds the panel with `Constants.OFFLINE` and calls the build step a single time. A change of connection state after that cannot reach the panel.

Take an online recorder as an example. One call leaves two controls in the panel: the title reading "ChartRecorder" and a table of seven rows, so fourteen labels. A second call today leaves four controls. Because later-added top-docked controls dock first, the pane shows the new title, the new table, the old title and the old table, stacked top to bottom. Anything that collects the panel's label texts, as the test project does, would then see every value twice. With the rebuild in place, the second call first takes out and disposes the old title and table, so the panel again holds exactly two controls and each text appears once.

The second weakness is the fonts. Every build creates one bold 12-point title font, and in `addRow` it creates a bold and a regular 9-point font for each row. An online build therefore creates fifteen `Font` objects. Disposing a label does not dispose a font that was assigned to it from outside. If rebuilding becomes normal use, those GDI handles pile up. Three static readonly fonts, shared by all labels and all instances, remove that cost entirely and keep the exact same face, size and style as today.

I give callers a public method that takes a device and an offline flag, stores them and calls `setChartRecorderScreen`. One option was to make the two fields settable separately. That would invite a half-updated state, where the flag changes and nobody rebuilds. Another was to let the main window keep constructing new panels. That already works, but it repeats the split-container setup and leaves old panels for the garbage collector. A single method that updates both inputs and rebuilds matches how the panel is used. The existing constructor and `setChartRecorderScreen` keep their signatures, so the main window's current three lines compile and behave as before.

Inside `setChartRecorderScreen`, the clearing happens at the very start. I copy `this.Controls` into an array, clear the collection, and dispose each former child. Disposing the old `TableLayoutPanel` also disposes its labels. Copying first avoids changing the collection while iterating it. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` so the panel does not lay itself out after every single add. On a first call the array is empty and nothing is disposed, so the first build produces the same controls in the same order as now.

The placement into `Panel1` needs care. Today it always clears the pane and re-adds the panel. On a rebuild, that would briefly detach the panel and reattach it, which is harmless but causes a needless reparent and flicker. I keep the clear-and-add only when the pane's single control is not already this panel. If the pane holds something else, or more than one control, it is still cleared as before, so the comment's promise that the panel ends up as the pane's only control still holds. I rewrite that comment, and extend the header comment that said the build step must be called, to describe the repeatable behaviour.

The offline condition itself stays as it is. Offline is shown when the flag is set, when the device is null, or when `modbus.GetInstance()` returns null. The new method simply feeds new values into that same check. If a caller passes a device together with `true`, the panel still shows "Offline". If a caller passes `false` but no modbus instance exists yet, it also still shows "Offline". The battery line keeps dividing by ten with one decimal place, so a reading of 123 still shows "12.3 V".

Edge cases: calling the new method repeatedly with the same arguments just rebuilds identical contents. Disposing controls that are already detached is safe. The shared static fonts must never be disposed by the panel, and nothing in the panel does so.

A test should build a form with the panel and call the build twice. It should then assert that the panel holds exactly two controls and that "Company :" occurs once among the texts. A second test should start offline, switch to a device with the flag cleared through the new method, and check that the title changes from "Offline" to "ChartRecorder" while `Panel1` still contains a single `MEIPanel`.

@@ -2,7 +2,8 @@
  * Builds a panel that fills the first pane of a SplitContainer. It shows either the word Offline
  * or a two-column table of the recorder's identification, and puts itself into that pane in place
  * of whatever was there. The constructor only stores the container, the device and the offline
- * flag; setChartRecorderScreen must be called to fill and place the panel.
+ * flag; setChartRecorderScreen must be called to fill and place the panel. It may be called again,
+ * directly or through updateChartRecorder, and then replaces the earlier contents in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private ChartRecorderDevice chartRecorderDevice;
         private bool offline;
 
+        // Shared by every label of every panel, so rebuilding creates no new fonts.
+        private static readonly Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold);
+        private static readonly Font nameFont = new Font("Tahoma", 9F, FontStyle.Bold);
+        private static readonly Font valueFont = new Font("Tahoma", 9F);
+
         public MEIPanel(SplitContainer sc, ChartRecorderDevice _chartRecorderDevice, bool _offline)
         {
             this.splitContainer = sc;
@@ -28,14 +34,35 @@
             this.BackColor = Color.LightGoldenrodYellow;
         }
 
+        /// <summary>
+        /// Switches the panel to another device or offline state and rebuilds its contents in
+        /// place.
+        /// </summary>
+        public void updateChartRecorder(ChartRecorderDevice _chartRecorderDevice, bool _offline)
+        {
+            this.chartRecorderDevice = _chartRecorderDevice;
+            this.offline = _offline;
+            setChartRecorderScreen();
+        }
+
         public void setChartRecorderScreen()
         {
+            this.SuspendLayout();
+            // Whatever an earlier call built is taken out and released, so a repeated call
+            // replaces the title and table instead of stacking a second pair under the first.
+            Control[] previous = new Control[this.Controls.Count];
+            this.Controls.CopyTo(previous, 0);
+            this.Controls.Clear();
+            foreach (Control control in previous)
+            {
+                control.Dispose();
+            }
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             Label title = new Label
             {
                 Dock = DockStyle.Top,
                 Height = 40,
-                Font = new Font("Tahoma", 12F, FontStyle.Bold),
+                Font = titleFont,
                 ForeColor = Color.DarkSlateBlue,
                 TextAlign = ContentAlignment.MiddleCenter
             };
@@ -63,15 +90,20 @@
             // title is docked first and ends up above the table.
             this.Controls.Add(table);
             this.Controls.Add(title);
-            // Clearing Panel1 first leaves this panel as the pane's only control.
-            splitContainer.Panel1.Controls.Clear();
-            splitContainer.Panel1.Controls.Add(this);
+            this.ResumeLayout();
+            // Panel1 is cleared only when this panel is not already its only control, so a
+            // rebuild leaves the pane alone while anything else there is still replaced.
+            if (splitContainer.Panel1.Controls.Count != 1 || splitContainer.Panel1.Controls[0] != this)
+            {
+                splitContainer.Panel1.Controls.Clear();
+                splitContainer.Panel1.Controls.Add(this);
+            }
         }
 
         private void addRow(TableLayoutPanel table, string name, string value)
         {
-            table.Controls.Add(new Label { Text = name + " :", AutoSize = true, Font = new Font("Tahoma", 9F, FontStyle.Bold) });
-            table.Controls.Add(new Label { Text = value, AutoSize = true, Font = new Font("Tahoma", 9F) });
+            table.Controls.Add(new Label { Text = name + " :", AutoSize = true, Font = nameFont });
+            table.Controls.Add(new Label { Text = value, AutoSize = true, Font = valueFont });
         }
 
         public SplitContainer getMEISplitContainer()
